When the club war bracket is refreshed, slots keep traces of what they showed before. A connector line that was once coloured keeps that colour even when the slot is now given no colour. A slot that becomes empty still carries the previous club's name, flag and match result in its data, and its name label and own-club, win and lose marks stay as they were. Every refresh should show only the current state: uncoloured lines look as they were designed, and an empty slot holds and shows nothing of its former club. Filled slots and coloured lines must look as they do today.

A bracket slot is filled and drawn more than once, and the present code treats each pass as if it were the first. Three pieces of state survive from one pass to the next: the sprite on the connector lines, the club fields in the data object, and the name label and marks on the node. They have one cause, which is that the "nothing here" case writes less than the "something here" case.

The lines are the clearest instance. `SetLine` compares the colour with gray, blue and yellow and writes a sprite name for each. For `none` no comparison matches, so `line.spriteName` is left alone, and the comment on the enum says as much. On a first call that is fine, because the line still has its designed sprite. On a later call it means whatever colour came before.

Take a line designed with `line_Competition_grayblue`. A first call with yellow sets `line_betting_01`. A second call with `none` matches nothing, so the line stays `line_betting_01` and points at a result that no longer holds. With the new lines the first call remembers `line_Competition_grayblue` before it sets yellow, and the second call puts that name back.

The sequence can happen in this program. The panel starts its colour variable at `none` and changes it only under conditions, for example to gray when a slot is empty or undecided, so one node can probably receive a colour on one refresh and `none` on the next. The champion node is passed `none` directly. Its lines are probably never coloured, so putting back the remembered name gives it the sprite it already has.

I consider treating `none` as gray, since that would be a single extra condition. But gray already has its own meaning and the panel chooses it explicitly, so folding the two together would change nodes that today keep a designed sprite of another kind. Remembering the designed sprite keeps the first draw identical and changes only later ones, which is where the fault is.

The remaining question is when to remember it. `Awake` is the usual Unity place, but it does not run on an object that has never been active, and `SetData` can be called on such a node. I therefore take the names at the top of `SetData`, just before the first colouring, behind a flag so that it happens once. That is also ahead of the hidden-node check, so hidden nodes, which get their lines updated as well, are covered.

The flag matters as much as the names. Without it, the second call would remember `line_betting_01` as the designed sprite and the bug would come back one step later. I prefer a separate boolean to testing the remembered name for null, because a line may legitimately have no sprite name at all, and then a null test would capture again after the first colouring.

The second leftover is in the data. `Init` sets the round, the group, `clubId` to -1 and `isAlive` to false, and leaves `clubName`, `clubFlag` and `winLose` from the previous fill. Its comment passes the burden to readers, who must check `isEmpty` before trusting anything else. That is fragile, because a reader that looks at `winLose` or `clubName` first gets an answer about a club that is no longer there.

Suppose a slot holds club 103, named "Azure", with `EmWinLose.Win`, and is then initialised for a new round. Today it has id -1 but still says "Azure" and `Win`. The panel tests `championMatch.winLose == EmWinLose.Win` before it copies a champion's fields, so a slot in that state can probably pass the test and hand on an id of -1 with the old name. With the new `Init` the name and flag are null and the result is `None`, so the test fails as it should.

I choose null for the two strings rather than an empty string because that is what a newly constructed object holds, so the strings of a reset slot and a new one look the same to every reader. The view button concatenates `myData.clubName` into a log message, and joining a null string is harmless in C#. `winLose` gets `EmWinLose.None` by name, so nothing depends on which member happens to be the enum's zero value.

The third leftover is on the node itself. For a filled slot the code sets the own-club mark, the label, the win mark and the lose mark. For an empty slot the only club widget it resets is the background sprite. That reset is a useful hint: it would hardly be needed if every club widget vanished along with the filled group, so the layout probably allows some of them to sit elsewhere. Whether the marks actually do so in any prefab still has to be checked, but an empty slot should not rely on it.

So the empty case now blanks the label and switches off all three marks next to that background reset. The win and lose marks are already optional, guarded by null tests, and the same guard is now needed in both cases, so I put it in one small helper. The label and own-club mark get a guard in the empty case too, since a node that is only ever empty never touches them today and must not start failing. The conditions for a filled slot stay exactly as they are, including the rule that a winner with `isAlive` false shows the lose mark.

One limit deserves a check in the prefabs. If two nodes were wired to the same line sprite, a `none` on the second would now undo the colour set by the first, where today it leaves it. Such wiring would already be fragile, because the last coloured call wins. In the same way, a node cloned from one that is already coloured would take the coloured sprite as its designed one, since the remembered names are private and are not carried into the clone.

A test should drive one node through several passes. Yellow followed by `none` must restore the starting sprite, and yellow, `none`, blue, `none` must restore it again, which pins the capture to the first call. A filled slot redrawn as empty must have a blank label and three inactive marks, and filling it again must bring them back. For the data alone, calling `Set` with club 103 and winner 103 and then `Init` must leave id -1, null name and flag, `None`, and `isAlive` false.

@@ -1,8 +1,10 @@
 /*
  * Renders one slot of the club war bracket and holds the data behind it. The panel fills a
  * ClubWarQueryTheMatchNodeData for each slot, then passes it with a connector color to SetData.
- * SetData stores the data in myData and recolors both connector lines. Unless the node is hidden,
- * it then shows either the club's name, own-club mark and win/lose marks, or an empty placeholder.
+ * SetData stores the data in myData and sets both connector lines: a color picks its sprite, and
+ * none puts back the sprite the line was designed with. Unless the node is hidden, it then shows
+ * either the club's name, own-club mark and win/lose marks, or an empty placeholder. Nodes are
+ * redrawn on every refresh, so nothing from the previous draw may stay behind.
  * The view buttons later read myData to check that both sides of a match are filled.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 	private const string YELLOW_LINE_NAME = "line_betting_01";
 
 	/// <summary>
-	/// With none, the line sprites stay as they are, because SetLine has no branch for it.
+	/// With none, the line sprites go back to the ones they had before SetData first colored them.
 	/// </summary>
 	public enum EmLineColor
 	{
@@ -54,12 +56,20 @@
 	[HideInInspector]
 	public ClubWarQueryTheMatchNodeData		myData;
 
+	/// <summary>
+	/// Sprite names the lines were designed with, taken once before the first recoloring.
+	/// </summary>
+	private string		line1DefaultName;
+	private string		line2DefaultName;
+	private bool		isLineDefaultKept = false;
+
 	public void SetData(ClubWarQueryTheMatchNodeData info, EmLineColor clr)
 	{
 		myData = info;
 
-		SetLine(line1Sprite, clr);
-		SetLine(line2Sprite, clr);
+		KeepLineDefaults();
+		SetLine(line1Sprite, clr, line1DefaultName);
+		SetLine(line2Sprite, clr, line2DefaultName);
 
 		if (isHiddenNode)
 		{
@@ -86,23 +96,25 @@
 			}
 			selfMark.SetActive(info.clubId == ClubDataCenter.clubInfo.id);
 			clubNameLabel.text = info.clubName;
-			if (winMark != null)
-			{
-				// Because !isAlive on its own turns the lose mark on, a club with winLose Win but
-				// isAlive false shows the lose mark and no win mark.
-				winMark.SetActive(info.winLose == EmWinLose.Win && info.isAlive);
-			}
-			if (loseMark != null)
-			{
-				loseMark.SetActive(info.winLose == EmWinLose.Lose || !info.isAlive);
-			}
+			// Because !isAlive on its own turns the lose mark on, a club with winLose Win but
+			// isAlive false shows the lose mark and no win mark.
+			SetMark(winMark, info.winLose == EmWinLose.Win && info.isAlive);
+			SetMark(loseMark, info.winLose == EmWinLose.Lose || !info.isAlive);
 		}
 		else
 		{
+			// The slot may have shown a club before, so everything that described it is reset.
 			if (bgSprite != null)
 			{
 				bgSprite.spriteName = WIN_BG_NAME;
 			}
+			if (clubNameLabel != null)
+			{
+				clubNameLabel.text = string.Empty;
+			}
+			SetMark(selfMark, false);
+			SetMark(winMark, false);
+			SetMark(loseMark, false);
 
 			GC_Show_Club_Fight_Info_Msg mMsgInfo = ClubWarDataCenter.clubWarData;
 			if (emptyText1 != null)
@@ -119,9 +131,43 @@
 	}
 
 	/// <summary>
+	/// Runs from SetData and not from Awake, because Awake is not called on a node that has never
+	/// been active. Only the first call stores the names; later ones would store a color.
+	/// </summary>
+	private void KeepLineDefaults()
+	{
+		if (isLineDefaultKept)
+		{
+			return;
+		}
+		isLineDefaultKept = true;
+
+		if (line1Sprite != null)
+		{
+			line1DefaultName = line1Sprite.spriteName;
+		}
+		if (line2Sprite != null)
+		{
+			line2DefaultName = line2Sprite.spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Marks are optional, so nodes that lack one are skipped.
+	/// </summary>
+	private void SetMark(GameObject mark, bool isShown)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(isShown);
+		}
+	}
+
+	/// <summary>
 	/// Null lines are skipped, so nodes without connector sprites can still go through SetData.
-	/// </summary>
-	private void SetLine(UISprite line, EmLineColor clr)
+	/// defaultName is the sprite used when there is no color.
+	/// </summary>
+	private void SetLine(UISprite line, EmLineColor clr, string defaultName)
 	{
 		if (line == null)
 		{
@@ -139,6 +185,10 @@
 		else if (clr == EmLineColor.yellow)
 		{
 			line.spriteName = YELLOW_LINE_NAME;
+		}
+		else
+		{
+			line.spriteName = defaultName;
 		}
 	}
 }
@@ -173,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Clears only the club id and alive flag; the name, flag and winLose from the previous fill
-	/// remain, and isEmpty is what tells readers to ignore them.
+	/// Clears everything the previous fill left, so an empty slot carries no name, flag or result
+	/// of a club that is no longer in it.
 	/// </summary>
 	public void Init(int r, int g)
 	{
@@ -182,6 +232,11 @@
 		group = g;
 
 		clubId = -1;
+		clubName = null;
+		clubFlag = null;
+
+		winLose = EmWinLose.None;
+
 		isAlive = false;
 	}
 
